The obstacle pool leaks. When an obstacle scrolls past the seal it is hidden, but it stays in the "used" list. At spawn time only the oldest used entry is considered for reuse. If that one is still on screen, a new copy is instantiated even when other copies sit idle, and pools marked as restricted skip the spawn entirely.

A type preloaded with zero copies throws on its first spawn. Extra copies also never pick up the seal atlas that was swapped in.

Hidden obstacles should become available again right away. Any idle copy should be reused before the pool grows, and extra copies should look like the preloaded ones.

Today the pool is two dictionaries of lists keyed by obstacle type, obstAvail and obstUsed. Preload fills obstAvail with spawnCount copies per table entry. AddRandomObstacle moves one copy from available to used and places it. The only way back from used to available outside of Reset is a single check in AddRandomObstacle that runs when the available list is empty: if used[type][0] is more than 5 units behind the seal, that one entry is moved back. Otherwise the code either returns 0 for restricted types or calls AddObstacle to instantiate an "Extra" copy.

Update does the hiding. Anything more than 12 units behind or 10 units ahead of the seal, and not holding it, is moved to poolPosition and deactivated. The comment there says so plainly: it "stays in the used list until reclaimed." So the used list fills with parked, inactive copies. Reclaiming looks only at index 0, which is the oldest spawn and not necessarily an idle one. Take a Penguin pool of two with the seal at x 200. A was spawned earlier and sits active at x 203, and B has been parked by Update. Avail is empty, used[0] is A, and 203 < 195 is false, so an Extra is instantiated even though B is idle. For a restricted type the same situation skips the spawn outright. Over a long run the pool grows by one copy each time this happens, and those copies are never shrunk.

There are two further holes in the same path. If a prefab has spawnCount 0, Preload never creates its dictionary keys, because the key check sits inside the loop. The first time that type is rolled, avail[type] throws KeyNotFoundException. Even if the keys existed, used[type][0] on an empty list would throw. Separately, AddObstacle does not register Addison, Crad or October seal sprites the way Preload does. Extra copies are therefore left out of SwapSeal and keep the prefab's atlas.

The fix I want centres on one rule: the used list contains only obstacles that are actually out in the world or still owned by an event. When Update parks an obstacle, it also moves that obstacle to the available list of its type. That needs a change in how Update walks the lists. A foreach over pairs.Value cannot remove entries, so I iterate each list by index from the end. Removing index i then never disturbs the entries still to visit. The outer foreach over obstUsed stays, because only the list values change and the dictionary itself is not modified. The parking itself stays exactly as it is, with position set to poolPosition and SetActive(false). The OnDisable side effects on character and vehicle flags therefore fire exactly as before. The odd "Ice" logging stays untouched.

For reclaiming in AddRandomObstacle, I scan the whole used list of the type for the first entry that is not isHolding and is either inactive or more than 5 units behind the seal. The 5-unit margin is the existing one. The inactive case covers obstacles that switched themselves off without going through Update. It also covers safe-drop managers, whose Update returns early and never parks anything, so they can only recover copies here. I keep the old reclaim's behaviour of moving the entry between lists without deactivating it first. AddSpecificObstacle repositions and activates it anyway. Adding an extra SetActive(false) would fire an OnDisable, and the delayed ReenableCharacters it invokes could clear characterIsSpawned after the new character had already set it. The isHolding check is new on this path. The old code could hand back an obstacle that was holding the seal if it happened to be at index 0 and behind it. Update already refuses to touch such obstacles, and reclaim should match.

I could instead keep the parked copies in used and only widen the reclaim scan, which would be a smaller change. But the available list would still lie about what is free. Every spawn would fall into the reclaim path as soon as the preloaded copies ran out, and the comment on obstUsed would still describe a structure that mixes live and dead entries. Returning copies at the moment they are hidden makes the common case a plain pop from avail. The scan then remains as a fallback for copies that are behind the seal but not yet past the 12-unit line.

For the missing keys, I pull the key creation into a small helper and call it once in Preload before the loop, so every table type gets both lists even with spawnCount 0. AddObstacle calls the same helper. I also make the helper check each dictionary on its own rather than assuming they were filled together. For that zero-copy type the new behaviour is that the reclaim scan finds nothing. The spawn is then skipped if the type is restricted, or one Extra is instantiated if it is not.

Instantiation is duplicated between Preload and AddObstacle, and the copies have already drifted apart: only one registers seals. I move the shared part into one routine that instantiates, adds the copy to avail, appends the name suffix, parents it, resets the scale, deactivates it and registers the seal sprite. Preload passes the running index, written as (i + 1).ToString(), which gives the same "1", "2"… suffixes as the old index++ concatenation. AddObstacle passes "Extra". Both keep their signatures and parameters.

To make late copies match, SwapSeal remembers the last atlas it applied, and the shared routine applies that atlas to a newly registered seal sprite. Until SwapSeal is called the field is null and nothing changes, so preloaded copies in Awake behave as today.

There is also a stray crash: RollObstacleType can return ObstacleType.None, and ValidObstacle lets it through, since its default difficulty of 100 always passes. Then avail[None] throws. I guard AddRandomObstacle so that a type without a pool spawns nothing. I put the ContainsKey test before ValidObstacle so that a None roll does not consume a Random.value for nothing. For every real type the keys exist, so the order of calls is unchanged.

Reset keeps its semantics of moving every used entry back and clearing the used lists. It now parks each copy through the same small helper Update uses, so the hide-and-move logic lives in one place.

Revisiting the earlier example under the new lines: when Update parks B, it lands in avail immediately. The next Penguin roll simply takes B, and no Extra is created. For a restricted type with used holding A at seal+3 and B active at seal−8, the old code saw only A and skipped the spawn. The new scan reaches B at index 1 and reuses it.

Comments need mending. The obstUsed summary should say that both lists exist for every type in the table, and that used holds only obstacles out in the world. The Update comment about staying "in the used list until reclaimed" becomes false and must say the copy returns to the available list. The "used[type][0] is the oldest spawn" note goes with the code it explained.

A test should pin down several things. After Update parks an obstacle, obstUsed no longer contains it and obstAvail does. With avail empty, a used entry that is behind the seal at an index other than 0 gets reused, and no "Extra" object appears. A holding obstacle is never reclaimed. A prefab with spawnCount 0 spawns once without throwing. An Extra Addison created after SwapSeal carries the swapped atlas. Reset must still leave every used list empty.

@@ -36,8 +36,9 @@
     //dictionnaire avec un type d'obstacle en clé
     private Dictionary<ObstacleType, List<Obstacle>> obstAvail = new Dictionary<ObstacleType, List<Obstacle>>();
     /// <summary>
-    /// Every key in obstAvail also exists here; both are filled together so lookups by type never
-    /// miss for a preloaded type.
+    /// Every key in obstAvail also exists here; both lists are created for every type in the table,
+    /// even with a spawnCount of 0, so lookups by type never miss. Only obstacles out in the world
+    /// (or still owned by an event) stay here; parked ones go straight back to obstAvail.
     /// </summary>
     private Dictionary<ObstacleType, List<Obstacle>> obstUsed = new Dictionary<ObstacleType, List<Obstacle>>();
 
@@ -85,6 +86,9 @@
 
     //liste des seals dans la scene
     private List<UISprite> seals = new List<UISprite>();
+
+    // Last atlas applied by SwapSeal; copies created afterwards take it so they match the others.
+    private UIAtlas sealAtlas;
 
     /// <summary>
     /// Obstacle.OnDisable always calls instances[0], so at least one manager must have woken before
@@ -229,6 +233,8 @@
 
     public void SwapSeal(UIAtlas atlas)
     {
+        sealAtlas = atlas;
+
         foreach (UISprite s in seals)
         {
             s.atlas = atlas;
@@ -243,39 +249,13 @@
     /// <param name="avail">List of spawnable obstacles</param>
     private void Preload(Obstacle prefab, Dictionary<ObstacleType, List<Obstacle>> avail, Dictionary<ObstacleType, List<Obstacle>> used)
     {
+        // Both lists exist for the type even when spawnCount is 0, so later lookups never miss.
+        EnsurePool(prefab.myType, avail, used);
+
         // Suffix counter so each pooled copy gets a distinct name.
-        int index = 1;
-
         for (int i = 0; i < prefab.spawnCount; i++)
         {
-            if (!avail.ContainsKey(prefab.myType))
-            {
-                avail.Add(prefab.myType, new List<Obstacle>());
-                used.Add(prefab.myType, new List<Obstacle>());
-            }
-
-            Obstacle obj = (Obstacle)Instantiate(prefab, poolPosition, Quaternion.identity);
-            avail[prefab.myType].Add(obj);
-
-            obj.name += index++;
-
-            obj.transform.parent = transform;
-            obj.transform.localScale = Vector3.one;
-            obj.gameObject.SetActive(false);
-
-            // Character sprites are collected so SwapSeal can change their atlas later.
-            if (obj.myType == ObstacleType.Addison)
-            {
-                seals.Add(obj.GetComponent<ObstacleAddison>().seal);
-            }
-            else if (obj.myType == ObstacleType.Crad)
-            {
-                seals.Add(obj.GetComponent<ObstacleCrad>().seal);
-            }
-            else if (obj.myType == ObstacleType.October)
-            {
-                seals.Add(obj.GetComponent<ObstacleOctober>().seal);
-            }
+            CreatePooledObstacle(prefab, avail, (i + 1).ToString());
         }
     }
 
@@ -287,20 +267,128 @@
     /// <param name="used"></param>
     private void AddObstacle(Obstacle prefab, Dictionary<ObstacleType, List<Obstacle>> avail, Dictionary<ObstacleType, List<Obstacle>> used)
     {
-        if (!avail.ContainsKey(prefab.myType))
-        {
-            avail.Add(prefab.myType, new List<Obstacle>());
-            used.Add(prefab.myType, new List<Obstacle>());
-        }
-
+        EnsurePool(prefab.myType, avail, used);
+
+        CreatePooledObstacle(prefab, avail, "Extra");
+    }
+
+    /// <summary>
+    /// Makes sure both pool dictionaries hold a list for the given type.
+    /// </summary>
+    private void EnsurePool(ObstacleType type, Dictionary<ObstacleType, List<Obstacle>> avail, Dictionary<ObstacleType, List<Obstacle>> used)
+    {
+        if (!avail.ContainsKey(type))
+        {
+            avail.Add(type, new List<Obstacle>());
+        }
+
+        if (!used.ContainsKey(type))
+        {
+            used.Add(type, new List<Obstacle>());
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one copy of the prefab, parks it inactive under this manager and adds it to the
+    /// available list of its type. Character seal sprites are registered for SwapSeal and take the
+    /// last swapped atlas, so extra copies look like the preloaded ones.
+    /// </summary>
+    /// <param name="prefab">Reference to an obstacle to uttilise for spawning</param>
+    /// <param name="avail">List of spawnable obstacles</param>
+    /// <param name="nameSuffix">Text appended to the copy's name</param>
+    /// <returns>The new copy</returns>
+    private Obstacle CreatePooledObstacle(Obstacle prefab, Dictionary<ObstacleType, List<Obstacle>> avail, string nameSuffix)
+    {
         Obstacle obj = (Obstacle)Instantiate(prefab, poolPosition, Quaternion.identity);
         avail[prefab.myType].Add(obj);
 
-        obj.name += "Extra";
+        obj.name += nameSuffix;
 
         obj.transform.parent = transform;
         obj.transform.localScale = Vector3.one;
         obj.gameObject.SetActive(false);
+
+        // Character sprites are collected so SwapSeal can change their atlas later.
+        UISprite seal = null;
+        bool isCharacter = true;
+
+        if (obj.myType == ObstacleType.Addison)
+        {
+            seal = obj.GetComponent<ObstacleAddison>().seal;
+        }
+        else if (obj.myType == ObstacleType.Crad)
+        {
+            seal = obj.GetComponent<ObstacleCrad>().seal;
+        }
+        else if (obj.myType == ObstacleType.October)
+        {
+            seal = obj.GetComponent<ObstacleOctober>().seal;
+        }
+        else
+        {
+            isCharacter = false;
+        }
+
+        if (isCharacter)
+        {
+            seals.Add(seal);
+
+            if (sealAtlas != null && seal != null)
+            {
+                seal.atlas = sealAtlas;
+            }
+        }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Moves an obstacle to the pool position and hides it. Its list membership is left untouched.
+    /// </summary>
+    private void ParkObstacle(Obstacle obs)
+    {
+        obs.transform.position = poolPosition;
+        obs.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the used obstacle at the given index back to the end of the available list of its type.
+    /// </summary>
+    private void MoveToAvailable(ObstacleType type, int index)
+    {
+        List<Obstacle> usedList = obstUsed[type];
+        Obstacle obs = usedList[index];
+
+        usedList.RemoveAt(index);
+        obstAvail[type].Add(obs);
+    }
+
+    /// <summary>
+    /// Finds a used obstacle of the given type that can be spawned again: one that is not holding
+    /// the seal and is either hidden or more than 5 units behind the seal.
+    /// </summary>
+    /// <returns>Its index in the used list, or -1 when every copy is still in play</returns>
+    private int FindReclaimableIndex(ObstacleType type)
+    {
+        List<Obstacle> usedList = obstUsed[type];
+        float sealX = BabySeal.instance.transform.position.x;
+
+        for (int i = 0; i < usedList.Count; i++)
+        {
+            Obstacle o = usedList[i];
+
+            if (o.isHolding)
+            {
+                continue;
+            }
+
+            if (!o.gameObject.activeSelf || o.transform.position.x < sealX - 5)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -315,8 +403,7 @@
 		{
 			foreach (Obstacle obj in pairs.Value)
 			{
-				obj.transform.position = poolPosition;
-				obj.gameObject.SetActive(false);
+				ParkObstacle(obj);
 				avail[pairs.Key].Add(obj);
 			}
 			pairs.Value.Clear();
@@ -358,7 +445,8 @@
 
 
         //vérification sur la validité du type d'obstacle à spawner
-        if (!ValidObstacle(type))
+        // A type without a pool (None from a missed roll) spawns nothing.
+        if (!avail.ContainsKey(type) || !ValidObstacle(type))
 		{
             return 0;
         }
@@ -366,17 +454,19 @@
 		//Ajout d'objet dans la pool d'objets disponibles s'il n'y en a pas de libre
         if (avail[type].Count == 0)
         {
-			bool restricted = false;
-			obstaclePoolRestrictions.TryGetValue(type, out restricted);
-
-			// used[type][0] is the oldest spawn because obstacles are appended in spawn order.
-			if (used[type][0].transform.position.x < BabySeal.instance.transform.position.x -5)
+			// Any used copy that is hidden or already behind the seal is taken back, not only the
+			// oldest one; the pool grows only when every copy is still in play.
+			int reclaimIndex = FindReclaimableIndex(type);
+
+			if (reclaimIndex >= 0)
 			{
-				avail[type].Add (used[type][0]);
-				used[type].RemoveAt(0);
+				MoveToAvailable(type, reclaimIndex);
 			}
 			else
 			{
+				bool restricted = false;
+				obstaclePoolRestrictions.TryGetValue(type, out restricted);
+
 				if(restricted)
 				{
 					return 0; 
@@ -599,13 +689,18 @@
 	      	  }
 	        }
 
-        //on parcourt chaque liste d'obstacles utilisés pour éliminer les obstacles passés
+        //on parcourt chaque liste d'obstacles utilisés pour recycler les obstacles passés
 		 foreach(KeyValuePair<ObstacleType,List<Obstacle>> pairs in obstUsed)
 		 {
-			 foreach (Obstacle o in pairs.Value)
+			 List<Obstacle> usedList = pairs.Value;
+
+			 // Walked backwards so recycling an entry doesn't shift the ones still to visit.
+			 for (int i = usedList.Count - 1; i >= 0; i--)
 			 {
-				// Anything more than 12 units behind or 10 units ahead of the seal is parked and
-				// hidden but stays in the used list until reclaimed. A character holding the seal is
+				Obstacle o = usedList[i];
+
+				// Anything more than 12 units behind or 10 units ahead of the seal is parked, hidden
+				// and returned to the available list at once. A character holding the seal is
 				// kept until its event ends: the event's ending runs on it.
 				if (!o.isHolding && ((o.gameObject.activeSelf && o.transform.position.x  < BabySeal.instance.transform.position.x - 12) || (o.transform.position.x  > BabySeal.instance.transform.position.x + 10)))
                 {
@@ -614,8 +709,8 @@
                         Debug.LogError(o.transform.position.x);
                     }
 
-					o.transform.position = poolPosition;
-					o.gameObject.SetActive(false);
+					ParkObstacle(o);
+					MoveToAvailable(pairs.Key, i);
 				}
 			 }
 		 }
